The patch code treats each entry of the server's download list as raw JSON everywhere it goes. The key names, the number casts and the path of the bundle on disk are spelled out separately when the list is built, when requests start and when files are written. The existence check and the write must agree on the path, and the announced total and the progress must agree on the size, yet nothing ties them together. Please give those rules one home, so that a change is made once. Downloads, callbacks, messages and stored files must stay exactly as they are.

The download list is held as a List of JSONObject, so every step that touches an entry has to know how the server spells it. The listing loop reads "version", "name" and "size"; the request loop reads "name" again to form the address; the write loop reads "name" and "size" once more. None of this is wrong today, but the knowledge of what an entry is sits in three loops instead of one place.

Two of those repetitions matter more than the rest. The listing loop decides whether a bundle is missing with File.Exists on Path.Combine of BundleMgr.DownloadPath and the name, and the write loop builds the same path independently before File.WriteAllBytes. If someone altered only one, a bundle would be written where the check never looks, and it would be fetched again each time the list is built. Likewise totalSize_ and currentSize each cast "size" to long on their own; if they drifted apart, the progress would no longer end at the announced total.

I want a small private nested class, PatchFile, that wraps one entry and answers the questions the loops ask: its Name, its Size, its Url, its LocalPath, and whether it NeedsDownload for a given local version. The loops then keep only their own work, which is collecting, requesting and writing. Being nested, it can use PatchUrl as the request loop does, and nothing outside the class needs to learn about it. A pair of static helpers for path and size would also remove the worst repetition, but the key names would remain scattered and the list would still say nothing about what it holds.

The wrapper keeps the JSONObject and reads from it on demand rather than copying all values in its constructor. That is deliberate. Today an entry that is skipped never has its "size" read, and one with a newer version never has its path looked up on disk while the list is built. Copying everything up front would read "size" even for skipped entries, which could probably change what happens with an incomplete entry. With properties, each value is read under the same conditions as before, and the version comparison still comes first, with the disk check only behind it. The repeated lookups are cheap beside a download, and the present loops already repeat them.

Take a local version of 5 and an entry named "ui/main menu.bundle" with version 5 and size 2048, whose file is absent. The present condition finds 5 > 5 false, then finds no file, so the entry is added and totalSize_ grows by 2048. NeedsDownload(5) makes the same two checks in the same order and returns true, and Size gives the same 2048. The address ends in "bundle/ui/main%20menu.bundle" both ways, because each segment is escaped separately and the slash is kept.

If the same entry has its file in place, both forms skip it. If its version is 7, both accept it on the comparison alone. When the request fails, the callback message still starts with the name as the server sent it, followed by " : " and the error, so Name has to return the raw value and not the escaped one.

An element that is not an object probably yields null from Obj. Today that fails at the first GetNumber call in the listing loop; with the wrapper the constructor accepts it and the failure comes from the same call inside NeedsDownload, still in that iteration. I do not add a guard, since that would be a change in behaviour and not part of this tidying. The callers in uDownload start CreateDownLoadList and hand over StartDownload, and neither signature moves.

A test should pin down the agreement between the steps: an entry at the local version with its file absent is listed, and once it is written the same entry is no longer listed. It should also check that the last progress callback reports a current size equal to the total, that a name with a folder and a space is escaped in the address but not on disk, and that an entry with a newer version is listed even when its file exists.

@@ -24,7 +24,38 @@
 
 		int patchVersion_ = 0;
 		long totalSize_ = 0;
-		List<JSONObject> downloadList_ = new List<JSONObject>();
+		List<PatchFile> downloadList_ = new List<PatchFile>();
+
+		/// <summary>
+		/// One entry of the server's download list: what it is, where it comes from and where it goes.
+		/// </summary>
+		class PatchFile
+		{
+			readonly JSONObject json_;
+
+			public PatchFile(JSONObject _json)
+			{
+				json_ = _json;
+			}
+
+			public string Name { get { return json_.GetString("name"); } }
+			public long Size { get { return (long)json_.GetNumber("size"); } }
+
+			public string Url
+			{
+				get { return PatchUrl + "bundle/" + string.Join("/", System.Array.ConvertAll(Name.Split('/'), System.Uri.EscapeDataString)); }
+			}
+
+			public string LocalPath
+			{
+				get { return Path.Combine(BundleMgr.DownloadPath, Name); }
+			}
+
+			public bool NeedsDownload(int _localVersion)
+			{
+				return (int)json_.GetNumber("version") > _localVersion || !File.Exists(LocalPath);
+			}
+		}
 
 		/// <summary>
 		/// The app version the patch server offers (shown when an update is optional).
@@ -136,11 +167,11 @@
 			JSONArray files = json.GetArray("files");
 			for (int i = 0; i < files.Length; i++)
 			{
-				JSONObject file = files[i].Obj;
-				if ((int)file.GetNumber("version") > localVersion || !File.Exists(Path.Combine(BundleMgr.DownloadPath, file.GetString("name"))))
+				PatchFile file = new PatchFile(files[i].Obj);
+				if (file.NeedsDownload(localVersion))
 				{
 					downloadList_.Add(file);
-					totalSize_ += (long)file.GetNumber("size");
+					totalSize_ += file.Size;
 				}
 			}
 
@@ -158,27 +189,27 @@
 
 			// The files download side by side; each is written in list order once all have answered.
 			List<WWW> requests = new List<WWW>();
-			foreach (JSONObject file in downloadList_)
-				requests.Add(new WWW(PatchUrl + "bundle/" + string.Join("/", System.Array.ConvertAll(file.GetString("name").Split('/'), System.Uri.EscapeDataString))));
+			foreach (PatchFile file in downloadList_)
+				requests.Add(new WWW(file.Url));
 			while (requests.Exists(_www => !_www.isDone))
 				yield return null;
 
 			for (int i = 0; i < downloadList_.Count; i++)
 			{
-				string name = downloadList_[i].GetString("name");
+				PatchFile file = downloadList_[i];
 				WWW www = requests[i];
 
 				if (!string.IsNullOrEmpty(www.error))
 				{
-					downloadCallback_(1, i, downloadList_.Count, currentSize, totalSize_, name + " : " + www.error);
+					downloadCallback_(1, i, downloadList_.Count, currentSize, totalSize_, file.Name + " : " + www.error);
 					yield break;
 				}
 
-				string path = Path.Combine(BundleMgr.DownloadPath, name);
+				string path = file.LocalPath;
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
 				File.WriteAllBytes(path, www.bytes);
 
-				currentSize += (long)downloadList_[i].GetNumber("size");
+				currentSize += file.Size;
 				downloadCallback_(0, i + 1, downloadList_.Count, currentSize, totalSize_);
 			}
 
